ENUM_MEMBER and INTERFACE_BODY are documented as naming no node, yet both are -1. The formatter cannot tell them apart, and a node whose tag comes back as -1, a usual value for "no tag", would be treated as an interface body or an enum member. Each of the two names should have its own value, well away from -1 and from real tags.

The descriptions of the tags also mislead about what a comparison matches. They should be right about the enum, type and block tags, and should say that the arithmetic, bitwise, shift and coalescing operator names mean compound assignments. All other tag values must stay the same.

The class comment says that INTERFACE_BODY and ENUM_MEMBER name no node. The intent is that a comparison with either of them is always false, because interface bodies are handled as other type bodies and enum members are fields. The constants do not secure that intent: both are -1, which is a poor choice for a value that must never match.

There are two separate faults in that choice. The first is that -1 is the customary result for "no tag" or "not found" in integer-tagged trees, so it is probably the one negative number that a tag lookup might return. The second is that the two names are equal to each other, so a test for one is also a test for the other.

The callers make this matter. The block formatter tests `tag == CSharpSyntaxTags.INTERFACE_BODY || tag == CSharpSyntaxTags.ENUM_BODY`, and elsewhere compares `ast.GetSyntaxTag(current)` with ENUM_MEMBER after ruling out synthetic nodes. That guard suggests that some nodes have no ordinary tag. Whether GetSyntaxTag ever really returns -1 still has to be checked, but the constants should not depend on the answer.

Take a tag of -1. Under the present values, `tag == INTERFACE_BODY` is true, so the node takes the branch meant for interface and enum bodies, and the same -1 also equals ENUM_MEMBER. With the new values, ENUM_MEMBER is int.MinValue, which is -2147483648, and INTERFACE_BODY is one higher, -2147483647. Both comparisons with -1 are then false. A tag equal to CSTags.Enum still satisfies the ENUM_BODY half of the condition, because that constant keeps its value.

The shared value is also a trap for later work. The block formatter registers its formatters by tag, and if both names were ever used as keys in the same dictionary, the second Add would throw because the key already exists. Two case labels with these names in one switch would not compile. Neither problem arises once the values differ, so I want them distinct from each other as well as different from -1.

I considered giving one of them -2 and leaving the other at -1. That removes the collision but keeps the more likely false match. Removing the two names is not an option either, since the block formatter refers to both. Pointing INTERFACE_BODY at CSTags.TypeBody would make its condition true for every type body, which changes formatting and contradicts the comment. Values at the bottom of the int range are the smallest change that makes the stated intent hold. I derive them from one private constant, NO_NODE, so that the reason is written down once and another such name can take the next value.

While the comment is being corrected, it should also be right about what the other names match, since a wrong description leads to the same kind of wrong comparison. It claims that the body names stand for the declarations that own the bodies. That is true of ENUM_BODY, which is CSTags.Enum, but TYPE_BODY is CSTags.TypeBody, the body and not a declaration. BLOCK is CSTags.Block, so a comparison of a parent's tag with it finds a block nested directly in another block, not a block owned by a declaration.

The operator names have a similar gap. MBO_AdditionOperator is CSTags.AddAssign and MBO_AdditiveOperator is CSTags.SubtractAssign, so one matches `+=` and the other `-=`, although they read like two words for binary addition. MBO_MultiplicativeOperator is CSTags.MultiplyAssign. Renaming them would break the spacing provider that switches on several of these names, so I keep the names and state the meaning beside the three most confusing ones, with one general sentence in the class comment for the rest. MBO_AssignmentOperator stays out of that sentence because it is the plain `=`.

Compatibility is simple. The two changed constants keep their names, their type and their const nature, so the existing comparisons still compile. Constants are copied into the code that uses them, so everything that refers to them has to be rebuilt, but the class is internal and that normally happens together. One thing to check is whether any code compares with a literal -1 where it means one of these names; such code would no longer agree with the constant and should use the name.

A test should pin down that ENUM_MEMBER and INTERFACE_BODY differ from each other, that neither equals -1, and that neither equals ENUM_BODY, TYPE_BODY or BLOCK. A formatting test with an interface and an enum in one file would confirm that ordinary output stays as it is. The comments need no test, but each should be read against the CSTags member beside it.

@@ -3,24 +3,53 @@
 namespace Telerik.JustCode.Formatter.CSharp
 {
     /// <summary>
-    /// Syntax tags of the C# code tree read by the block formatter and the spacing providers. The block
-    /// formatter picks the brace position and spacing of a block by the tag of the block's parent, so the
-    /// body names stand for the tags of the declarations that own the bodies. INTERFACE_BODY and ENUM_MEMBER
-    /// name no node: interface bodies are formatted as other type bodies, and enum members are fields whose
-    /// commas are their sisters.
+    /// Syntax tags of the C# code tree read by the block formatter and the spacing providers.
+    /// <para>
+    /// The block formatter picks the brace position and spacing of a block by the tag of the block's parent.
+    /// ENUM_BODY therefore stands for the enum declaration that owns the body, while TYPE_BODY and BLOCK are
+    /// the tags of the type body and of the block themselves.
+    /// </para>
+    /// <para>
+    /// The arithmetic, bitwise, shift and coalescing operator names stand for the compound assignments, not
+    /// for the binary operators.
+    /// </para>
+    /// <para>
+    /// INTERFACE_BODY and ENUM_MEMBER name no node, and no tag read from the tree may equal them.
+    /// </para>
     /// </summary>
     internal static class CSharpSyntaxTags
     {
-        public const int ENUM_MEMBER = -1;
+        /// <summary>
+        /// First of the values given to names without a node. Each such name takes a value of its own, counted
+        /// up from here, far away from the tags of the tree and from -1, which often means "no tag".
+        /// </summary>
+        private const int NO_NODE = int.MinValue;
 
-        public const int INTERFACE_BODY = -1;
+        /// <summary>
+        /// Names no node: enum members are fields whose commas are their sisters.
+        /// </summary>
+        public const int ENUM_MEMBER = NO_NODE;
+
+        /// <summary>
+        /// Names no node: interface bodies are formatted as other type bodies.
+        /// </summary>
+        public const int INTERFACE_BODY = NO_NODE + 1;
 
         public const int MBO_AssignmentOperator = CSTags.Assign;
 
+        /// <summary>
+        /// The compound assignment <c>+=</c>, not the binary <c>+</c>.
+        /// </summary>
         public const int MBO_AdditionOperator = CSTags.AddAssign;
 
+        /// <summary>
+        /// The compound assignment <c>-=</c>; <c>+=</c> is <see cref="MBO_AdditionOperator"/>.
+        /// </summary>
         public const int MBO_AdditiveOperator = CSTags.SubtractAssign;
 
+        /// <summary>
+        /// The compound assignment <c>*=</c>, not the binary <c>*</c>.
+        /// </summary>
         public const int MBO_MultiplicativeOperator = CSTags.MultiplyAssign;
 
         public const int MBO_AndOperator = CSTags.AndAssign;
@@ -55,8 +84,14 @@
 
         public const int MYP_NamespaceAliasDeclaration = CSTags.UsingAliasDirective;
 
+        /// <summary>
+        /// The enum declaration that owns the body.
+        /// </summary>
         public const int ENUM_BODY = CSTags.Enum;
 
+        /// <summary>
+        /// The type body itself, not the declaration that owns it.
+        /// </summary>
         public const int TYPE_BODY = CSTags.TypeBody;
 
         public const int CONSTRUCTOR_DECL = CSTags.Constructor;
@@ -67,6 +102,9 @@
 
         public const int STATIC_CONSTRUCTOR_DECL = CSTags.StaticConstructor;
 
+        /// <summary>
+        /// The block itself. As the tag of a parent it marks a block nested directly in another block.
+        /// </summary>
         public const int BLOCK = CSTags.Block;
 
         public const int CASE_LABEL = CSTags.CaseLabel;
